The automated sale test cannot be trusted today. When an error stops it, test mode stays switched on and the half-filled test sale is left in place. The maximums typed in its configuration are never reached, reversed limits abort the run, and the random removals never pick the highest-numbered item and often remove nothing. The operator is also told nothing at the end.

Make the limits inclusive in either order, make removals really happen while leaving at least one item, always leave test mode with a clean sale after a failure, and show the totals when a run ends.

The test run is meant to push many random sales through the same controls and the same insert routine that an operator uses. Its value depends on two things: the sales must match what was configured, and the screen must be safe to use afterwards. The present code falls short on both counts, so I treat this as a rework of the run's drawing, removal and ending rather than as a single small repair.

The most serious problem is the ending. TesteAtivado becomes true just before the loop, and the only line that sets it back to false is the last statement of the try block. Any exception jumps past that line to the catch, which only logs. The form then stays in test mode for whatever sale comes next. I want the flag cleared on every way out, and a finally block is the construct that guarantees it, including for the early return after a refused password.

Clearing the flag creates a new hazard, though. If the run fails halfway through filling a sale, the random products already inserted are probably still in the open sale. With test mode off, an operator could finalise them as a real one. The run already opens with IniciarVenda(0, false), presumably to begin from a fresh sale, so I make the same call again when a run is cut short. I still have to check that this call really empties the product list in that state, because the whole precaution rests on it.

The second problem is the limits. Random.Next excludes its upper bound, and the four draws pass the configured maximum straight in. With ProdIni 1 and ProdFim 5, the run makes sales of 1 to 4 products and never 5. With QtdProdCancIni 0 and QtdProdCancFim 1, the draw is always 0, so no removal is ever exercised although the configuration asks for up to one. Somebody who types a maximum expects it to occur.

Reversed limits are worse. With ProdIni 5 and ProdFim 2, Random.Next throws because the minimum is above the maximum, and the run ends before a single sale. I could reject such input with a message, but the meaning is obvious, so I simply order the two values first. The same input then gives 2 to 5 products. Equal limits keep returning that one value, as they do now.

I put the draw in one small helper instead of writing a plus one at each of the four calls. Four separate adjustments are easy to get out of step, and the ordering of the limits would have to be repeated as well. The helper takes the Random as an argument, and I create that object once for the run instead of once per sale, since a single sequence is all the run needs.

Removal has its own fault. The code draws a number from 1 up to, but not including, the list count, and then looks for an item whose nIten equals that number. With four items numbered 1 to 4, the first draw gives 1, 2 or 3, so item 4 is never chosen. Suppose item 2 goes and the numbers are not reassigned. The count is now 3, the next draw gives 1 or 2, and a draw of 2 finds nothing and is silently skipped. Two requested removals can easily become one.

Picking by position in the current list cures this. With four items, rnd.Next(4) gives position 0 to 3, so every item is a candidate. After one removal the draw covers the three that are left, and each of them exists. Another option is to keep matching on nIten and draw again on a miss, but that needs a retry loop with its own stopping rule. This relies on RemoverProdutoDaVenda taking the item out of _listaDeProdutos at once. The present code reads the count again after each removal in the same way, but it deserves a check.

Once removals reliably happen, they could empty a sale, which the old pick made unlikely by accident. I therefore stop as soon as one item remains. With three items and five removals drawn, two are removed and the sale goes on to FinalizarVenda with one product. That rule also replaces the old test that more than one product was requested, because a sale with a single item has nothing it can spare. It looks at what is actually in the sale, not at what was asked for.

It also covers a crash. If the run asks for three products and none reach the list, the present code can still enter the removal loop and call rnd.Next(1, 0), which throws and ends the run. Under the new rule an empty or null list means there is nothing to remove. The progress text gets better on the way: today it repeats the total on each pass, so two removals both read as removing product 2, whereas the new text reads 1/2 and then 2/2.

The last gap is feedback. A run of many sales finishes with nothing to say whether it completed. I keep a small set of totals: planned and processed sales, products entered, items removed and elapsed time. They go into the same kind of notice that the form already uses for the accountant email. A message box would demand a click, which is a poor fit for something left running. The title says whether the run finished or was interrupted, and that state is set only after the last sale.

The totals need careful reading. Products are counted after each call to the insert routine and removals after each removal, so an interrupted run includes those of the sale that failed. A processed sale means that FinalizarVenda returned without an exception. If that method reports a refusal on screen without throwing, the sale still counts. I choose the word processed over completed for exactly that reason.

Some consequences should be accepted knowingly. A configured discount maximum now really occurs, so a limit of 100 can produce a product sold for nothing, and finalisation may object to it. An error still ends the run instead of moving on to the next sale, because carrying on after an unknown failure would muddy the totals. The method also never closes the wait screen itself, today or afterwards, so I should check by hand whether the final notice can be read when a run fails.

A test should pin down the draw first: limits 1 and 5 yield both 1 and 5 and nothing outside them, 5 and 2 behave like 2 and 5, and 3 and 3 always give 3. For the form, a sale of four items with two removals ends with two, and one of three items with five removals ends with one. Finally, an exception forced inside the loop should leave TesteAtivado false, a fresh sale open and the interrupted notice displayed, while a cancelled configuration shows no notice at all.

@@ -5,7 +5,7 @@
  * the last sale, running a batch of test sales and opening price lookup. They share the form's
  * sale state, mainly VendasCompleta, _listaDeProdutos, prodselecionado and the entry controls. The
  * test run fills those same controls and then calls InserirProdutoListaProdutosSelecionado, the
- * call that the discount box's Enter key makes.
+ * call that the discount box's Enter key makes, and ends with a notice of its totals.
  */
 using Comercio.TelaTesteVenda;
 using DevExpress.Utils;
@@ -28,6 +28,7 @@
 using OBTETIX.Valida;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -523,9 +524,14 @@
         /// Runs a series of automated sales behind a password prompt, with TesteAtivado set while
         /// the loop runs. Each sale loads random products and fills the price, discount and
         /// quantity controls for each one. It then calls the normal insert routine, as a user
-        /// would, removes a random number of items and finalises.
+        /// would, removes a random number of items and finalises. All configured limits are
+        /// inclusive. An error ends the run; however it ends, EncerrarTeste switches TesteAtivado
+        /// off and shows the totals reached.
         /// </summary>
         private void IniciarTeste() {
+            // Stays null until the run really starts, so a refused password or a cancelled
+            // configuration shows no totals.
+            ResumoTesteVenda resumo = null;
             try {
                 string senhaInformada = MessageBoxPDV.Input("IXBETIA PDV - Teste venda", "Informe a senha para iniciar o teste", eSenha: true);
                 if (senhaInformada != Senhas.SenhaTesteVenda()) {
@@ -540,13 +546,11 @@
                     TesteAtivado = true;
                     int qtdVendaAtual = 1;
                     OBTETIX.Model.ModelNoBD.ModelTeste.TesteVenda configTeste = telaTeste.ConfigTeste;
+                    resumo = new ResumoTesteVenda { VendasPrevistas = configTeste.Qtd };
+                    Random rnd = new Random();
                     for (int i = 0; i < configTeste.Qtd; i++) {
                         OBTETIX.TelaEspera.TelaEspera.Exibir($"Venda teste: {qtdVendaAtual}/{configTeste.Qtd}...", "Iniciando venda...", false);
-                        Random rnd = new Random();
-                        // Random.Next excludes its upper bound, so ProdIni 1 with ProdFim 5 gives
-                        // 1 to 4 products. Equal bounds return that value, and a minimum above the
-                        // maximum throws, which the catch logs, ending the run.
-                        int qtdProdutos = rnd.Next(configTeste.ProdIni, configTeste.ProdFim);
+                        int qtdProdutos = SortearNoIntervalo(rnd, configTeste.ProdIni, configTeste.ProdFim);
                         OBTETIX.TelaEspera.TelaEspera.DefinirMensagem($"Venda teste: {qtdVendaAtual}/{configTeste.Qtd}", $"Carregando {qtdProdutos} produtos...");
                         List<Produto> produtos = new Produto().GetRandom(qtdProdutos);
                         OBTETIX.TelaEspera.TelaEspera.DefinirMensagem($"Venda teste: {qtdVendaAtual}/{configTeste.Qtd}", $"Incluindo {qtdProdutos} produtos...");
@@ -559,41 +563,86 @@
                                 prodselecionado = new ProdutoSelecionado().Get(produto);
                                 numericUpDownPrUnitario.Value = prodselecionado.PrecoDeVenda;
                                 prodselecionado.nIten = sequenciaProdutoVenda;
-                                textBoxDesconto.Value = rnd.Next(configTeste.DescMin, configTeste.DescMax);
-                                numericUpDownQtdIncluir.Value = rnd.Next(configTeste.QtdProdIni, configTeste.QtdProdFim);
+                                textBoxDesconto.Value = SortearNoIntervalo(rnd, configTeste.DescMin, configTeste.DescMax);
+                                numericUpDownQtdIncluir.Value = SortearNoIntervalo(rnd, configTeste.QtdProdIni, configTeste.QtdProdFim);
                                 InserirProdutoListaProdutosSelecionado();
+                                resumo.ProdutosLancados++;
                                 ++sequenciaProdutoVenda;
                             }
                         }
 
-                        // Removals run only when more than one product was requested.
-                        if (qtdProdutos > 1) {
-                            int qtdRemover = rnd.Next(configTeste.QtdProdCancIni, configTeste.QtdProdCancFim);
-                            if (qtdRemover > 0) {
-                                for (int remover = 0; remover < qtdRemover; remover++) {
-                                    OBTETIX.TelaEspera.TelaEspera.Exibir($"Venda teste: {qtdVendaAtual}/{configTeste.Qtd}", $"Removendo produto {qtdRemover}...", false);
-                                    // With the upper bound excluded, a list of 4 items gives a
-                                    // pick from 1 to 3. If no item has that nIten, for example
-                                    // because it was already removed, the null check skips the
-                                    // removal.
-                                    int prodParaRemover = rnd.Next(1, _listaDeProdutos.Count);
-                                    ProdutoVenda prodRemover = _listaDeProdutos.FirstOrDefault(n => n.nIten == prodParaRemover);
-                                    if (prodRemover != null)
-                                        RemoverProdutoDaVenda(prodRemover, false);
-                                }
-                            }
-                        }
+                        int qtdRemover = SortearNoIntervalo(rnd, configTeste.QtdProdCancIni, configTeste.QtdProdCancFim);
+                        RemoverItensTeste(rnd, qtdRemover, $"Venda teste: {qtdVendaAtual}/{configTeste.Qtd}", resumo);
 
                         // Each test sale is finalised with the configured NotaManual flag.
                         // qtdVendaAtual counts from 1 and is used only in the progress messages.
                         FinalizarVenda(configTeste.NotaManual, null);
+                        resumo.VendasProcessadas++;
                         ++qtdVendaAtual;
                     }
-                }
-
-                TesteAtivado = false;
+
+                    resumo.Concluido = true;
+                }
             } catch (Exception erroTeste) {
                 LogPdv.Instance.Error(erroTeste);
+            } finally {
+                EncerrarTeste(resumo);
+            }
+        }
+
+        /// <summary>
+        /// Draws a whole number between two configured limits, both included and in either order,
+        /// so 1 and 5 give 1 to 5, and so do 5 and 1.
+        /// </summary>
+        private static int SortearNoIntervalo(Random rnd, int limiteA, int limiteB) {
+            int menor = Math.Min(limiteA, limiteB);
+            int maior = Math.Max(limiteA, limiteB);
+            // Random.Next excludes its upper bound, hence the + 1.
+            return rnd.Next(menor, maior + 1);
+        }
+
+        /// <summary>
+        /// Removes up to qtdRemover random items from the test sale in progress, always leaving at
+        /// least one to be finalised. The pick is by position in the current list, not by nIten,
+        /// so it always lands on an item that is still in the sale.
+        /// </summary>
+        private void RemoverItensTeste(Random rnd, int qtdRemover, string titulo, ResumoTesteVenda resumo) {
+            for (int remover = 1; remover <= qtdRemover; remover++) {
+                int itensNaVenda = _listaDeProdutos?.Count ?? 0;
+                if (itensNaVenda <= 1)
+                    return;
+
+                OBTETIX.TelaEspera.TelaEspera.Exibir(titulo, $"Removendo produto {remover}/{qtdRemover}...", false);
+                ProdutoVenda prodRemover = _listaDeProdutos.ElementAt(rnd.Next(itensNaVenda));
+                if (prodRemover != null) {
+                    RemoverProdutoDaVenda(prodRemover, false);
+                    resumo.ItensRemovidos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves test mode and, when a run had started, shows its totals. A null resumo means that
+        /// no run started.
+        /// </summary>
+        private void EncerrarTeste(ResumoTesteVenda resumo) {
+            TesteAtivado = false;
+            if (resumo == null)
+                return;
+
+            try {
+                // An interrupted run may leave test products in the open sale; a new sale keeps
+                // them from being finalised as a real one.
+                if (!resumo.Concluido)
+                    IniciarVenda(0, false);
+
+                new NotificacaoPDV(this) {
+                    Titulo = resumo.Concluido ? "Teste de venda concluído" : "Teste de venda interrompido",
+                    Corpo = resumo.MontarTexto(),
+                    Posicao = PosicaoTela.TopoCentro
+                }.Show(10);
+            } catch (Exception erroEncerrarTeste) {
+                LogPdv.Instance.Error(erroEncerrarTeste);
             }
         }
 
@@ -608,5 +657,25 @@
                 LogPdv.Instance.Error(erroAberturaTelaConsultaPreco);
             }
         }
+
+        /// <summary>
+        /// Totals of one automated test run, filled in as it goes and shown when it ends.
+        /// </summary>
+        private class ResumoTesteVenda {
+            private readonly Stopwatch _duracao = Stopwatch.StartNew();
+
+            public int VendasPrevistas { get; set; }
+            public int VendasProcessadas { get; set; }
+            public int ProdutosLancados { get; set; }
+            public int ItensRemovidos { get; set; }
+            // Set only after the last sale, so it stays false when an error cuts the run short.
+            public bool Concluido { get; set; }
+
+            public string MontarTexto() {
+                return $"Vendas processadas: {VendasProcessadas}/{VendasPrevistas}. " +
+                       $"Produtos lançados: {ProdutosLancados}. Itens removidos: {ItensRemovidos}. " +
+                       $"Tempo: {_duracao.Elapsed.TotalMinutes:N1} min.";
+            }
+        }
     }
 }
